Adding an exchange row whose id the table already holds leaves two rows for the same exchange, the outdated one first. Loading an id again should update that exchange in place, keeping its position, so readers see one current entry. Null entries and rows with id 0 should still be appended.

AddData hands every item straight to data_list.Add, and its own comment says it never looks at item_exchange_id_. If a row with id 7 arrives, then one with id 8, then a newer version of 7, the list holds 7, 8, 7. Anyone who searches from the front gets the outdated 7, and anyone who lists everything gets that exchange twice. This is only right if an id may legitimately repeat. The name suggests it identifies the row, but that still has to be checked against the master data before this goes in.

I want the newer row to take over the slot of the earlier one, so the same three calls give the new 7 followed by 8. Removing the old row and appending the new one would also leave one entry, but it would move an exchange to the end merely because it was refreshed. A dictionary keyed by id would make the lookup faster, but data_list can be filled by Unity's serializer without AddData, so an index beside it could go stale. A search through the list itself is always accurate. It costs one pass per added row, which is probably acceptable for a master table.

Two cases keep their present result. A null item is still stored as a null entry, so the search has to step over nulls already in the list. I also leave id 0 out of the matching, because I take it to mean an id that was never set; two such rows stay two rows instead of one swallowing the other. Duplicates restored from serialized data are not cleaned up: adding that id again replaces only the first of them.

The comments that promise plain insertion order and kept duplicates become false and need rewording. A test should pin the 7, 8, 7 sequence with its count of 2 and the new object at index 0, two different ids staying in order, two id 0 rows both kept, and a null entry ahead of a matching row causing no exception.

@@ -5,7 +5,7 @@
  * consumables sit in five numbered slots of three fields each: kind, id and required count. Slot 1
  * uses item_type_1_, item_id_1_ and item_num_1_, and slot 5 uses the fields ending in 5, so a
  * caller must read all five slots to see the full cost. Rows are added through AddData or restored
- * into the Unity-serialized data_list, and they are read back in arrival order through GetAllData.
+ * into the Unity-serialized data_list, and GetAllData returns them in order of first arrival.
  * Nothing here filters by delete flag or open time.
  */
 using UnityEngine;
@@ -157,7 +157,8 @@
 	} 
 
 	/// <summary>
-	/// Holds every row in insertion order; duplicate ids and null entries are both kept.
+	/// Holds the rows in order of first insertion. AddData keeps one row per non-zero id, and null
+	/// entries are kept.
 	/// SerializeField lets Unity's serializer save and restore this protected field, so rows may
 	/// arrive from serialized data without passing through AddData.
 	/// </summary>
@@ -194,11 +195,21 @@
 	}
 
 	/// <summary>
-	/// Appends to the end without looking at item_exchange_id_, so loading the same id twice leaves
-	/// two rows. After AddData(a) and AddData(b), GetAllData[0] is a and GetAllData[1] is b.
+	/// A row whose item_exchange_id_ is already held replaces the earlier row in its position; any
+	/// other row goes to the end. Id 0 counts as unset, so such rows are always appended. After
+	/// AddData(a) and AddData(b) with different ids, GetAllData[0] is a and GetAllData[1] is b.
 	/// </summary>
 	public void AddData(ItemExchangeData item)
 	{
+		if (item != null && item.item_exchange_id_ != 0)
+		{
+			int index = data_list.FindIndex(row => row != null && row.item_exchange_id_ == item.item_exchange_id_);
+			if (index >= 0)
+			{
+				data_list[index] = item;
+				return;
+			}
+		}
 		// List.Add grows its storage as needed, and a null item is stored as a null entry that
 		// readers of GetAllData will meet.
 		data_list.Add(item);
